A node can hold only one condition per related node type. Calling ExecuteAfter for a node that already feeds the task as an input throws ArgumentException, and so does repeating ExecuteBefore or ExecuteAfter for the same type. A flow therefore cannot say "take this result as input, but run only when it also meets this condition".

Repeating a relation through these fluent calls should tighten it: the node runs only if every condition given for that type accepts the result. Single declarations must behave as they do today, and the plain AddParentDependency and AddChildDependency calls must keep rejecting duplicates.

The fluent calls and the task source's parameters end up in the same place. The constructor walks taskSource.Parameters and calls AddParentDependency for each, and ExecuteAfter calls that same method with typeof(TDependency). Underneath is Dictionary.Add, which throws ArgumentException when the key is already there. The comment in AddParentDependency even gives ExecuteAfter on a task-source parameter as its example of the failure.

That failure hits a reasonable wish. A node that consumes another node's result is the one most likely to care what the result says. Today its author can take the result as an input, or attach a typed condition with ExecuteAfter, but cannot do the second on top of the first. ExecuteBefore has the same limit on the child side: two calls for one TTarget collide in AddChildDependency.

The meaning of a repeated relation has to be settled first. I read every declared condition as a requirement, so two on one type should both hold. Letting the last one win would silently discard the condition that came with a task input, and letting either one suffice would make an extra condition loosen the relation. Only the conjunction keeps the earlier declaration intact.

I could relax AddParentDependency and AddChildDependency themselves, but I prefer to keep them strict. They are the plain registration methods, and SingleNodeGroup already checks ChildDependencies.ContainsKey before it calls AddChildDependency, so that caller treats a duplicate as something to avoid. The constructor also benefits: two task inputs of one node type still fail at once instead of being folded together. So the tightening goes into two protected methods, NarrowParentDependency and NarrowChildDependency, which only the fluent calls use.

Another way would be to store a list of predicates per type. ChildDependencies and ParentDependencies are exposed to the rest of the program as maps from a type to a single function, and SingleNodeGroup already relies on the former's ContainsKey. Combining two functions into one keeps that shape, so whatever reads the maps needs no knowledge of how many conditions went in. The builder's RemoveParentDependency and RemoveChildDependency calls also still make sense, since one key still stands for the whole relation and removing it drops all its conditions together.

Both directions need the same rule, so it sits in one private static helper, Narrow, that takes the dictionary to work on. If TryGetValue finds nothing, it adds the predicate unchanged, and a single declaration stores exactly the delegate it stores today. If there is an entry, it replaces it with a function that asks the stored predicate and then the new one.

The closure has to hold the old delegate and not look the type up again when it runs. By then the dictionary contains the combined function, and a lookup would call itself without end. Reading the old delegate into the local variable existing before the assignment avoids that, and each call to Narrow has its own local, so a third or fourth condition simply wraps the function built so far.

Take a node whose task input comes from a node D, with an input predicate that accepts everything, and add ExecuteAfter<D, R> with a condition that some count in R is above zero. At present the constructor stores D, and the ExecuteAfter call then throws ArgumentException, so the flow cannot be set up. With the new lines the entry for D becomes the combination of both. A completed result with a count of 3 gives true and true, so the relation accepts it; a count of 0 gives true and false, so it refuses.

The child side works alike. Suppose ExecuteBefore is called twice for one target, first with "above 0" and then with "below 10". Today the second call throws. Afterwards a completed result holding 5 passes both, 12 passes the first and fails the second, and 0 is refused by the first without the second being asked. Swapping the two calls changes which predicate runs first but not the answer, as long as the predicates have no side effects.

The ExecuteAfter overload without a predicate deserves a look, because its function accepts any result. On a type with no entry it stores that function, as now. On a type that already has one, "existing and true" is just the existing answer, so the call becomes harmless. In the other order, a bare ExecuteAfter followed by a typed one leaves the typed condition in charge. I want the comment there to say this, since a reader could otherwise suspect that the bare call opens the relation up again.

One consequence is easy to miss. Typed predicates are wrapped to require a completed result, as the header comment says. A task input whose own predicate would let an uncompleted result through therefore becomes stricter once a typed ExecuteAfter is added for the same type. That fits the idea of narrowing, and it only affects combinations that cannot be registered today. I also assume that a parameter's Predicate is never null; a null stored there would fail when invoked, and probably already does wherever the maps are evaluated.

Some comments need to move with the behaviour. The example in AddParentDependency stops being true, so it should name the remaining case, a task source with two parameters of one node type. The header should state the rule for repeated relations, and the constructor should say why inputs keep the strict path. Signatures of the fluent methods stay as they are, so the registration code that chains on the FlowNodeInfo returned by AddNode needs no adjustment.

Tests should pin the combination itself: an input plus a typed ExecuteAfter, two ExecuteBefore calls on one target, and three conditions on one type, each checked with a result that passes all and one that fails exactly one. A bare ExecuteAfter before and after a typed one should give the same answers as the typed one alone. Finally, direct AddParentDependency and AddChildDependency calls with a repeated type should still throw ArgumentException, and removing a narrowed type should leave no entry behind.

@@ -3,8 +3,10 @@
  * two predicate maps keyed by node type. Parent dependencies are the nodes this one waits for.
  * Child dependencies are the nodes that wait for this one. The generic subclass seeds parents from
  * the task source's parameters, and its fluent ExecuteBefore and ExecuteAfter add more edges.
- * Typed predicates are wrapped so that they also require a completed result. ReelsFlowGraph later
- * merges both maps into one dependency list per node instance.
+ * Typed predicates are wrapped so that they also require a completed result. Naming a related type
+ * again through the fluent calls narrows the edge that is already there: every predicate given for
+ * that type has to accept the result. ReelsFlowGraph later merges both maps into one dependency
+ * list per node instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,18 @@
 
         public void AddParentDependency(Type type, Func<IFlowNodeResult, bool> predicate)
         {
-            // Dictionary.Add throws if the type is already present, for example ExecuteAfter on a
-            // type that is already a task-source parameter.
+            // Dictionary.Add throws if the type is already present, for example for a task source
+            // with two parameters of one node type. NarrowParentDependency accepts a repeated type.
             _parentDependencies.Add(type, predicate);
+        }
+
+        /// <summary>
+        /// Adds the parent edge, or tightens it if the type is already present: a result must then
+        /// pass both the stored predicate and the new one.
+        /// </summary>
+        protected void NarrowParentDependency(Type type, Func<IFlowNodeResult, bool> predicate)
+        {
+            Narrow(_parentDependencies, type, predicate);
         }
 
         public void RemoveParentDependency(Type type)
@@ -48,12 +59,38 @@
         
         public void AddChildDependency(Type type, Func<IFlowNodeResult, bool> predicate)
         {
+            // Throws on a repeated type as well; NarrowChildDependency accepts it.
             _childDependencies.Add(type, predicate);
+        }
+
+        /// <summary>
+        /// The child-side counterpart of NarrowParentDependency.
+        /// </summary>
+        protected void NarrowChildDependency(Type type, Func<IFlowNodeResult, bool> predicate)
+        {
+            Narrow(_childDependencies, type, predicate);
         }
         
         public void RemoveChildDependency(Type type)
         {
             _childDependencies.Remove(type);
+        }
+
+        private static void Narrow(
+            Dictionary<Type, Func<IFlowNodeResult, bool>> dependencies,
+            Type type,
+            Func<IFlowNodeResult, bool> predicate)
+        {
+            Func<IFlowNodeResult, bool> existing;
+            if (!dependencies.TryGetValue(type, out existing))
+            {
+                dependencies.Add(type, predicate);
+                return;
+            }
+
+            // The closure keeps the old delegate itself, because the entry is replaced here. The
+            // new predicate is not asked once the stored one has refused the result.
+            dependencies[type] = result => existing(result) && predicate(result);
         }
 
         private readonly Dictionary<Type, Func<IFlowNodeResult, bool>> _parentDependencies;
@@ -70,19 +107,21 @@
             IsFinal = isFinal;
             TaskSource = taskSource;
             // Each task input becomes a parent edge; the Func<object, bool> predicate is accepted
-            // here through delegate contravariance.
+            // here through delegate contravariance. Inputs use the strict Add, so two of one node
+            // type still throw; a later ExecuteAfter may narrow the edge of an input.
             foreach (var parameter in taskSource.Parameters)
                 AddParentDependency(parameter.NodeType, parameter.Predicate);
         }
 
         /// <summary>
         /// The edge is stored on this node as a child dependency keyed by TTarget, and TTarget's
-        /// executor runs the predicate on this node's TResult.
+        /// executor runs the predicate on this node's TResult. Repeating the call for the same
+        /// TTarget narrows the edge, so every predicate given for it must accept the result.
         /// </summary>
         public FlowNodeInfo<TNode, TResult> ExecuteBefore<TTarget>(Func<TResult, bool> predicate = null)
             where TTarget : IFlowNode
         {
-            AddChildDependency(typeof(TTarget), WrapPredicate(predicate));
+            NarrowChildDependency(typeof(TTarget), WrapPredicate(predicate));
             return this;
         }
 
@@ -90,16 +129,22 @@
             where TDependency : IFlowNode
         {
             // This accepts any result with no completion check; the executor still rejects
-            // canceled parents on its own.
-            AddParentDependency(typeof(TDependency), result => true);
+            // canceled parents on its own. If TDependency already has an edge, its predicate
+            // stays in force and this call does not loosen it.
+            NarrowParentDependency(typeof(TDependency), result => true);
             return this;
         }
 
+        /// <summary>
+        /// Waits for TDependency and runs only if the predicate accepts its result. TDependency may
+        /// already be a task input or an earlier ExecuteAfter; the predicate is then required in
+        /// addition to the ones given before.
+        /// </summary>
         public FlowNodeInfo<TNode, TResult> ExecuteAfter<TDependency, TInput>(Func<TInput, bool> predicate)
             where TDependency : IFlowNode<TInput>
             where TInput : IFlowNodeResult
         {
-            AddParentDependency(typeof(TDependency), WrapPredicate(predicate));
+            NarrowParentDependency(typeof(TDependency), WrapPredicate(predicate));
             return this;
         }
 
